When a command is routed, a target that declines it can name another target to continue with. This suggestion only counts if a sibling gives it. The target asked first at each level, including the focused one, has its suggestion silently dropped. Such suggestions should be followed too, before the siblings are asked, for both enablement checks and execution, so that a focused control can reliably delegate commands.

In doPerformCoreRouting the answer of the node asked first is stored in res and looked at once: if CommandResult is WasProcessed it is returned, otherwise the walk moves on to the siblings. Only inside the sibling loop is ContinueTargetSuggestion read and followed. So the same answer means two different things depending on where the target happens to stand relative to focus. A target that delegates works while a neighbour is focused and stops delegating once it has focus itself, which is when delegation matters most.

Take the example in the method's comment: form F contains panel P, which contains the focused grid G. Say F also contains a panel Q, itself a target, with a target X inside, and G answers ContinueRouting while naming X. Today the order is G, P's other children, P, F's other children including Q, then F; X is never asked, so a command only X handles goes nowhere. With the suggestion followed, G is asked, then X, Q's other children, Q, P as Q's neighbour, and F; if X processes the command, the walk ends right there. If G names a target that is not registered, locateNode finds nothing and the order stays as it is now.

I want the first node to obey the rule the siblings already obey, so I move the lookup and recursion into one helper, continueWithSuggestedTarget, and call it from both places. Copying the block above the loop would also work, but the two copies could drift apart, and that kind of difference is the problem here. Following the suggestion only after the siblings is the other option; I prefer to do it first, because the loop already follows a sibling's suggestion before asking the next sibling. The helper passes a null node on when there is no usable suggestion, and the walk already answers that with ContinueRouting.

The first node is recorded through AddVisitedTarget before its action runs, so a target naming itself, or two targets naming each other, should not loop; the check against recorded targets has to sit at the top of the method for that to hold. Siblings are not recorded, so a declining target can be asked more than once in a walk, which a sibling's suggestion can already cause. Another consequence is that the suggested target's ancestors come before the rest of the first node's own surroundings. Both enablement and execution probably go through this walk, so menu items and ribbon buttons may become enabled where they were not; that is wanted, since execution then reaches the same target.

A test should register G and X under different panels, focus G, let it name X, and check that X is asked before G's siblings and that a WasProcessed answer stops the walk. Further cases are an unregistered suggestion, a null answer, mutual suggestions, and a parent reached by climbing that names a target. The existing sibling case should be pinned as well, because its code moves. The method's comment also needs a sentence about suggestions, since it describes a fixed order.

@@ -271,7 +271,8 @@
     /// parent, so the walk moves outward one level at a time. Example: with form F containing panel
     /// P containing grid G, all of them targets, and G focused, the order is G, P's other children,
     /// P, F's other children, then F. The climb ends at a null node or a node with null Data, which
-    /// returns ContinueRouting.
+    /// returns ContinueRouting. When an asked target names another one to continue with, routing
+    /// from that one comes before the next step of this order.
     /// </summary>
     private UICommandResultInformation doPerformCoreRouting<T>(
         CommandRoutingContext context,
@@ -299,6 +300,14 @@
             return res;
         }
 
+        // The target asked first may delegate as well; its suggestion is followed before any
+        // sibling is asked.
+        var contRes = continueWithSuggestedTarget(context, res, action, args);
+        if (contRes.CommandResult == UICommandResult.WasProcessed)
+        {
+            return contRes;
+        }
+
         // Siblings are asked directly and are not recorded in the visited set; both actions
         // themselves pass over targets whose routing is inactive.
         foreach (var otherChild in focusedNode.Parent.Nodes)
@@ -313,22 +322,10 @@
 
                 // A sibling may name another target to continue with; routing then recurses from
                 // that target's node, and a WasProcessed result there ends the whole walk.
-                var continueTarget = res?.ContinueTargetSuggestion;
-
-                if (continueTarget != null)
+                contRes = continueWithSuggestedTarget(context, res, action, args);
+                if (contRes.CommandResult == UICommandResult.WasProcessed)
                 {
-                    // The suggestion is matched by reference against the tree, so an unregistered
-                    // target yields no node and is ignored.
-                    var node = locateNode(continueTarget);
-
-                    if (node != null)
-                    {
-                        var contRes = doPerformCoreRouting(context, node, action, args);
-                        if (contRes.CommandResult == UICommandResult.WasProcessed)
-                        {
-                            return contRes;
-                        }
-                    }
+                    return contRes;
                 }
             }
         }
@@ -336,6 +333,23 @@
         var result = doPerformCoreRouting(context, focusedNode.Parent, action, args);
 
         return result;
+    }
+
+    /// <summary>
+    /// Routes from the target that the given answer names to continue with. The suggestion is
+    /// matched by reference against the tree; without one, or with an unregistered target, the node
+    /// is null and the result is ContinueRouting.
+    /// </summary>
+    private UICommandResultInformation continueWithSuggestedTarget<T>(
+        CommandRoutingContext context,
+        UICommandResultInformation res,
+        PerformCoreRoutingAction<T> action,
+        T args)
+    {
+        var continueTarget = res?.ContinueTargetSuggestion;
+        var node = continueTarget == null ? null : locateNode(continueTarget);
+
+        return doPerformCoreRouting(context, node, action, args);
     }
 
     private INode<UICommandRoutingTargetHolder> locateNode(IUICommandRoutingTarget target)
